Entities are told when a level shape stops them, but not when the edge of the level does. There they are silently clamped and lose their speed on that axis, so a subclass cannot turn around, break apart or play an effect. Let subclasses react to running into a level boundary and know which side it was. Entities merely resting against an edge should not be notified, and existing movement must stay the same.

CalculateCollisions handles the level boundaries by snapping X or Y so that the collider edge sits on the boundary, then setting that component of Velocity to 0. Nothing else happens. Level shapes go through CheckCollision instead, and the hook comment says that is what calls HitWall. So a subclass has a way to react to a wall but none to react to the edge of the level, and by the time it could look, the zeroed velocity has erased the evidence.

Calling HitWall from the boundary branches would be the shortest route, but I reject it. Subclasses that already override HitWall would probably start reacting at level edges, which changes behaviour nobody asked to change. HitWall also carries no direction. A separate virtual hook, HitBoundary, with an empty body keeps every existing entity as it is. It receives a normal pointing back into the level: X is 1 at the left edge and -1 at the right, Y is 1 at the top and -1 at the bottom.

The comparisons are inclusive, which matters here. Take Boundaries.Left 0, bounds.Left -8, X 10 and a step of -5. The test gives -3, so X becomes 8 and Velocity.X becomes 0. On the next step with no new velocity the test gives 8 - 8 + 0 = 0, which still satisfies <= 0, so the branch runs again. A bare call inside the branch would therefore fire on every step for an entity standing at the edge. I record the normal only when the step heads into that edge, so the first step reports (1, 0) and the second reports nothing. An entity that keeps applying velocity into the edge is told on each such step, which seems right because it really is pushing. Today neither step tells the subclass anything.

Both axes can hit in the same step. With the same numbers on Y and Boundaries.Top 0, a step of (-5, -5) should give one call with (1, 1), not two calls, so I collect the normal in a local and report once. I make the call at the very end of the method, after the level shapes. An override may set a new Velocity or remove the entity, and at that point no remaining code in the method depends on either. The price is that a shape may already have moved the entity away from the edge, and that Velocity no longer holds the impact speed; the hook's comment should say so. The camera clamp stays silent, since it is a view limit and not the edge of the level.

A test should pin down the normal for each of the four sides, with IgnoreLevelBoundariesDown cleared for the bottom one, a single call for a corner, and no call when resting on an edge or moving away from it. It should also check that position and velocity after clamping match today's values, and that IgnoreLevelBoundaries suppresses the notification.

@@ -129,6 +129,11 @@
             // position.
             FloatRect bounds = body.GetGlobalBounds();
 
+            // Points back into the level from each boundary the entity runs into during this step.
+            // The clamps below also apply to an entity resting on an edge, so a side is only
+            // recorded when the step actually heads towards it.
+            Vector2f boundaryNormal = new Vector2f();
+
             if (!IgnoreLevelBoundaries)
             {
                 // On the right side, a boundary width of 0 means there is no right edge, so only
@@ -137,11 +142,15 @@
                 {
                     if (X + bounds.Left + actualVelocity.X <= GetLevel().Boundaries.Left)
                     {
+                        if (actualVelocity.X < 0f)
+                            boundaryNormal.X = 1f;
                         X = GetLevel().Boundaries.Left - bounds.Left;
                         Velocity.X = 0;
                     }
                     else if (GetLevel().Boundaries.Width != 0 && X + bounds.Left + bounds.Width + actualVelocity.X >= GetLevel().Boundaries.Left + GetLevel().Boundaries.Width)
                     {
+                        if (actualVelocity.X > 0f)
+                            boundaryNormal.X = -1f;
                         X = GetLevel().Boundaries.Left + GetLevel().Boundaries.Width - bounds.Left - bounds.Width;
                         Velocity.X = 0;
                     }
@@ -150,11 +159,15 @@
                 // also depends on IgnoreLevelBoundariesDown.
                 if (Y + bounds.Top + actualVelocity.Y <= GetLevel().Boundaries.Top)
                 {
+                    if (actualVelocity.Y < 0f)
+                        boundaryNormal.Y = 1f;
                     Y = GetLevel().Boundaries.Top - bounds.Top;
                     Velocity.Y = 0f;
                 }
                 else if (!IgnoreLevelBoundariesDown && Y + bounds.Top + bounds.Height + actualVelocity.Y >= GetLevel().Boundaries.Top + GetLevel().Boundaries.Height)
                 {
+                    if (actualVelocity.Y > 0f)
+                        boundaryNormal.Y = -1f;
                     Y = GetLevel().Boundaries.Top + GetLevel().Boundaries.Height - bounds.Top - bounds.Height;
                     Velocity.Y = 0f;
                 }
@@ -184,6 +197,10 @@
                     CheckCollision(shape, actualVelocity, bounds);
                 
             }
+
+            // This comes last, so an override can freely change the velocity or remove the entity
+            if (boundaryNormal.X != 0 || boundaryNormal.Y != 0)
+                HitBoundary(boundaryNormal);
         }
 
         /// <summary>
@@ -230,6 +247,15 @@
         public virtual void HitWall() { }
 
         /// <summary>
+        /// CalculateCollisions calls this at most once per step, when the entity runs into a level
+        /// boundary. The normal points back into the level: (1, 0) for the left edge, (0, -1) for
+        /// the bottom edge, and both components are set in a corner. Velocity has already been
+        /// stopped on those axes, and level shapes may have moved the entity since. The camera
+        /// edges do not trigger it.
+        /// </summary>
+        public virtual void HitBoundary(Vector2f normal) { }
+
+        /// <summary>
         /// For example, Velocity (120, -60) with dt 0.5 gives a step of (60, -30).
         /// </summary>
         public Vector2f GetActualVelocity(float dt)
